The last stretch of a hero list entry's flight is wrong in two ways. Near the end the entry should slow down, but on entering the final 432 units it first jumps above its 5000 units per second top speed. On arrival it takes the final height but keeps the sideways offset of the frame before, so where it rests depends on frame timing. Make the entry brake steadily from full speed down to a fifth of it, and land with the offset that belongs to its final height. The flight before that stretch should stay as it is.

The entry's sideways offset is meant to be a function of its height. While it is moving, Update places it at x 0 and height m_fCurPosY, converts that position into the UI root's space, and, if the root-space y lies strictly between -500 and 500, replaces x with a parabola of that y. Outside that band x is 0. The landing branch does not follow this rule: it writes m_fEndPosY into y and copies whatever x the transform already has.

That x comes from the previous frame, when the entry was still lower. Assume for simplicity that local height and root-space y are the same number, the end is at 0 and the last moving frame was drawn at -40. The parabola gives about 2.29 - 20 - 220 = -237.71 there. The next frame lands at 0 but keeps x -237.71, while the curve at 0 says -220. The gap of nearly 18 units depends only on how far away the entry was when it took its last step, so two entries with the same target can rest at different offsets.

The edge of the band is worse. With an end at 520 and a last moving frame at 490, x is about 343 + 245 - 220 = 368. The entry lands outside the band, where x should be 0, yet stays 368 units to the side. With the landing position going through the same rule as the moving position, the first example rests at -220 and the second at 0, whatever the last step was.

The second fault is in the braking. Within 432 units of the end the step is multiplied by the remaining fraction plus 0.2. Just inside the zone the fraction is almost 1, so the factor is almost 1.2 and the entry runs at nearly 6000 units per second, against a stated maximum of 5000. It stays above full speed until 345.6 units are left. With 400 units left the factor is about 1.126, or roughly 5630 units per second, exactly where the entry is supposed to be losing speed.

For the braking I considered simply capping the factor at 1. That removes the overspeed, but the entry would then hold full speed until 345.6 units and only start to slow there, which contradicts the description of slowing over the last 432. Scaling the remaining fraction by 0.8 and adding 0.2 is 1 at the edge of the zone and 0.2 at the end, so there is no jump on entry and the floor that prevents stalling is kept. With 400 units left the factor becomes about 0.941, or roughly 4704 units per second; with 216 left it goes from 0.7 to 0.6. The final stretch takes slightly longer as a result, which is the point of braking.

For the landing, the tempting small fix is to repeat the parabola inside the arrival branch. That would leave two copies of the band limits and coefficients that have to agree, and their disagreement is the very problem here. I would rather have one private method that takes a local height and places the entry, called with m_fCurPosY while moving and with m_fEndPosY on arrival. The separate branch for heights outside the band is then unnecessary, because the method starts by setting x to 0 and only overrides it inside the band.

The order on arrival matters: the position has to be settled before DestroyImmediate removes the component and before m_uFlyCount goes down. An entry whose start is already at or above its end goes straight into this branch on its first frame, so it too gets the x for its final height instead of keeping whatever x it had. Moving frames still produce the same position for the same height, since the band test, the coefficients and z stay as they are.

The scroll adds this component and calls Init with a start height, an end height and itself, and none of that needs to change. It probably lays entries out with its own curve once they have landed; whether that curve agrees with this one still has to be checked there. The comments also need attention: the worked example for braking would become false, and the description of the landing should say where x comes from.

A test should pin the resting x for an end inside the band and one just beyond 500, each reached with different frame times, and expect the same x every time. It should also check that no step within the last 432 units exceeds 5000 times the frame time, and that an entry starting at its end lands on the curve and lowers the count exactly once.

@@ -2,7 +2,8 @@
  * Flies a hero list entry upward from fCurPosY to fEndPosY. It moves at up to 5000 units per
  * second and slows over the last 432 units. While the entry is within 500 units of the UI root's
  * centre, its x follows a parabola of its height, which bends it out to the side. At the end it
- * snaps to the final height, removes this component and lowers the scroll's m_uFlyCount.
+ * snaps to the final height, with x taken from that height by the same rule, removes this
+ * component and lowers the scroll's m_uFlyCount.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
         m_heroLstScroll = heroLstScroll;
     }
 	
+    /// <summary>
+    /// Places the entry at local height fPosY. Its x depends on that height alone, so moving and
+    /// landing entries follow the same curve.
+    /// </summary>
+    void SetPosByHeight(float fPosY)
+    {
+        transform.localPosition = new Vector3(0f, fPosY, 0f);
+
+        Vector3 vecPosInUIRoot = m_transUIRoot.InverseTransformPoint(transform.position);
+        if (vecPosInUIRoot.y > -500 && vecPosInUIRoot.y < 500) //　纺锤界限
+        {
+            float fInitY = vecPosInUIRoot.y;
+            // Worked example: at root-space y 0, x is -220. At y 200, x is 57.14 + 100 - 220 =
+            // -62.86.
+            float fPosX = 0.0014285714f * fInitY * fInitY + 0.5f * fInitY - 220f;
+            transform.localPosition = new Vector3(fPosX, fPosY, 0f);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -39,36 +59,23 @@
             // already at or above the end, the entry snaps on the first frame.
             if (m_fCurPosY >= m_fEndPosY)
             {
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, m_fEndPosY, 0f);
+                // The x of the last moving frame belongs to a lower height, so it is worked out anew.
+                SetPosByHeight(m_fEndPosY);
                 // DestroyImmediate removes only this component, not the list entry.
                 DestroyImmediate(this);
                 m_heroLstScroll.m_uFlyCount--;
                 return;
             }
-            transform.localPosition = new Vector3(0f, m_fCurPosY, 0f);
-
-            Vector3 vecPosInUIRoot = m_transUIRoot.InverseTransformPoint(transform.position);
-            if (vecPosInUIRoot.y > -500 && vecPosInUIRoot.y < 500) //　纺锤界限
-            {
-                float fInitZ = 0f;
-                float fInitY = vecPosInUIRoot.y;
-                // Worked example: at root-space y 0, x is -220. At y 200, x is 57.14 + 100 - 220 =
-                // -62.86.
-                float fY = 0.0014285714f * fInitY * fInitY + 0.5f * fInitY - 220f;
-                transform.localPosition = new Vector3(fY, transform.localPosition.y, fInitZ);
-            }
-            else //　纺锤界限外
-            {
-                transform.localPosition = new Vector3(0f, transform.localPosition.y, 0f);
-            }
+            SetPosByHeight(m_fCurPosY);
 
             float fSpeed = m_fMaxSpeed * Time.deltaTime;
             if (Mathf.Abs(m_fEndPosY - m_fCurPosY) < m_fDis)
             {
-                // Within 432 units of the end, the step scales by the remaining fraction plus 0.2.
-                // For example, 216 units left gives 0.5 + 0.2 = 0.7 of full speed, so the entry
-                // never stalls.
-                fSpeed = fSpeed * (Mathf.Abs(m_fEndPosY - m_fCurPosY) / m_fDis + 0.2f);
+                // Within 432 units of the end, the step falls evenly from full speed to a fifth of
+                // it. For example, 216 units left gives 0.2 + 0.8 * 0.5 = 0.6 of full speed. The
+                // fifth that remains keeps the entry from stalling short of the end.
+                float fRemain = Mathf.Abs(m_fEndPosY - m_fCurPosY) / m_fDis;
+                fSpeed = fSpeed * (0.2f + 0.8f * fRemain);
             }
             m_fCurPosY = m_fCurPosY + fSpeed;
         }
